When the appearance of a drop-down or list box is rebuilt, its text always starts at the left edge, even if the widget, or the parent it inherits from, asks for centred or right-aligned text. Text boxes already follow that setting, so a form with right-aligned fields comes out inconsistent. Drop-down values and every list box row should follow the same quadding rules as text boxes. An entry too wide for its field should still show its beginning. Left-aligned choice fields, choice fields whose font is unknown, and all text boxes must come out exactly as today.

The quadding of a widget is honoured in only one of the three drawing methods. PrintTextBox works out a justification value, taking the widget's own m_Justification or, when that is -1 and there is a parent, the parent's Quadding, and picks the starting x from it. PrintDropDownList writes a literal 2 as the x of its Td operator, and PrintListBox moves from row to row with a literal 0 as the horizontal step. Nothing a form author sets for alignment can reach either of those two.

The cause is partly one of plumbing. Centring or right-aligning needs the measured width of the text, and that needs a PDFFont. PrintTextBox receives one; the other two methods do not. The calls in the widget-building code pass the box size, the baseline and, for the list, the font height. So the first thing that has to change is that both calls hand over f, the PDFFont variable at hand there, and both signatures accept it.

The second part is the alignment rule itself. It currently exists twice inside PrintTextBox: once as a switch for single-line text, which writes a whole Td line in each of its four branches, and once as a switch for multi-line text, which fills newTopX. Adding the rule to the choice fields by copying would give four versions of one decision. I prefer to put it in one private method, GetTextLeft, and let all the drawing code ask it where a line starts.

The two existing switches are not quite identical, and this shapes the method. For left alignment the single-line branch gives 2.000, an absolute position, while the multi-line branch gives 0, because its text matrix already sits at x = 2 and the steps are relative. For centred and right-aligned text both use the same formulas: the field width minus the text width, halved or not. The only difference is the value for left alignment, so I make that a parameter, leftInset. Single-line text passes 2 and multi-line text passes 0.

That keeps text boxes exactly as they are. A single-line value 40 units wide in a fieldWidth of 100 gives 30 when centred and 60 when right-aligned, both before and after, and left alignment still prints 2.000 through the same three-decimal format. The fallback for a missing font also stays: the single-line switch treats a null font as left-aligned, and GetTextLeft returns leftInset in that case before it measures anything.

In the multi-line branch the null check is new in a formal sense, but it does not change an outcome that matters. The very next statement reads font.Size to build the vertical step, so a missing font fails there as it does now. I do not try to repair that, since it has nothing to do with alignment, and I would rather leave the multi-line path with the same offsets and the same limits.

Now the drop-down. Take a box 200 units wide, so fieldWidth arrives as 198, and a value that measures 48. Today the operator starts with 2 whatever the quadding is. With the new lines, quadding 1 gives (198 - 48) / 2 = 75 and quadding 2 gives 198 - 48 = 150. Quadding 0, or -1 with no parent to inherit from, still gives 2. The vertical part, textBaseline, is written just as before.

Long values need a decision. If the same drop-down holds a value that measures 210, right alignment gives 198 - 210 = -12, and the text would begin outside the clip rectangle, which starts at 1. The reader would lose the first characters, and today those are visible. For choice fields I therefore take the larger of 2 and the computed position, so a value that does not fit falls back to the inset and is cut off at its end instead.

I apply that limit in the two choice methods and not inside GetTextLeft. Text boxes have no such limit today: an overlong centred or right-aligned value gets a negative x. One may dislike that, but changing it would alter the output of fields that already follow their quadding, and the aim here is to bring the choice fields into line without touching text boxes. Keeping the limit at the callers makes that difference easy to see.

The list box is a little harder because Td is relative to the start of the previous line. The rows begin from an x of 2, so I keep a running lineLeft that starts at 2 and write the difference for each row. With fieldWidth 198, right alignment and two rows measuring 40 and 60, the rows start at 158 and 138. The steps written are 156 and then -20. Today both steps are 0. This is the same bookkeeping the multi-line text box does with topX.

Each list row has to be measured by the string that is actually drawn, which is lb.Items[i].Name, and the drop-down by m_Field.Value for the same reason. Measuring an item's stored value where its name is shown would misplace every row whose two strings differ. The selected row needs no extra care: its highlight rectangle is drawn across the full width, and only the text colour changes inside the loop, so the horizontal step is independent of selection.

I also want left-aligned choice fields to produce the same content text as now, not only the same picture. The present lines spell the numbers as 2 and 0, while the rest of the file mostly formats with three fixed decimals. A format of 0.### prints 2 and 0 for those cases and up to three decimals for the others, so a drop-down or list without special quadding yields the same operators, character for character. The culture stays invariant, so no comma can slip in.

The inheritance rule moves without change. It looks one level up, to the parent's Quadding, and no further. I considered walking the whole chain of parents, but that would shift text boxes whose grandparent carries the setting, which is a separate question. The methods I touch are private, and the code that casts entries to WidgetAnnotation and adds up CountObjects is unaffected, because no object is added and no numbering changes.

A test should pin the Td operands for a drop-down at quadding 0, 1 and 2, with the expected x computed from the measured width, and the same for a kid that inherits from its parent. For a list box it should check that the running sum of the steps puts each row at its own start, including a row too wide to fit, which must land at 2. Single-line and multi-line text boxes should be compared with their current output, and a choice field whose font is not found should still start at 2.

@@ -801,11 +801,11 @@
 			}
 			if (m_Field is PDFDropDownListField)
 			{
-				this.PrintDropDownList(outputStream, m_DefaultAppearance, x2-x1-2, y2-y1-2, textBaseline);
+				this.PrintDropDownList(outputStream, m_DefaultAppearance, x2-x1-2, y2-y1-2, textBaseline, f);
 			}
 			if (m_Field is PDFListBoxField)
 			{
-				this.PrintListBox(outputStream, m_DefaultAppearance, x2-x1-2, y2-y1-2, textBaseline, fontHeight);
+				this.PrintListBox(outputStream, m_DefaultAppearance, x2-x1-2, y2-y1-2, textBaseline, fontHeight, f);
 			}
 		
 			// Replaces the form content with the kept prefix plus the newly drawn text.
@@ -928,30 +928,11 @@
 		PdfStringWriter.WriteString(destinationStream, " /Tx BMC\nq 1 1 " + fieldWidth.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " " + fieldHeight.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " re W n 0 g BT\n", Encoding.ASCII);
 		PdfStringWriter.WriteString(destinationStream, da + "\n", Encoding.ASCII);
 	
-		// A widget with no quadding of its own inherits its parent's. 0 is left, 1 is center and 2
-		// is right.
-		int just = m_Justification == -1 && m_Parent != null ? m_Parent.Quadding : m_Justification;
-		
 		if (!textbox.MultiLine)
 		{
-			// Without a font the text cannot be measured, so it falls back to left alignment.
-			// Centered example: width 100 and text width 40 give an x of 30. Right-aligned gives
-			// 60.
-			switch(font == null ? 0 : just)
-			{
-				case 0:
-					PdfStringWriter.WriteString(destinationStream, "2.000 " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
-					break;
-				case 1:
-					PdfStringWriter.WriteString(destinationStream, ((fieldWidth - font.MeasureString(m_Field.Value))/2f).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
-					break;
-				case 2:
-					PdfStringWriter.WriteString(destinationStream, (fieldWidth - font.MeasureString(m_Field.Value)).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
-					break;
-				default:
-					PdfStringWriter.WriteString(destinationStream, "2.000 " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
-					break;
-			}
+			// Left-aligned text starts at the 2-unit inset.
+			float textLeft = this.GetTextLeft(font, m_Field.Value, fieldWidth, 2f);
+			PdfStringWriter.WriteString(destinationStream, textLeft.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
 			// The value is drawn from its windows-1252 bytes.
 			PdfStringWriter.WriteString(destinationStream, PdfStringWriter.ToPdfString(Encoding.GetEncoding("windows-1252").GetBytes(m_Field.Value), false) + " Tj\n", Encoding.ASCII);
 		}
@@ -973,22 +954,9 @@
 			{
 				Text2.TextLine line = (Text2.TextLine)arr[i];
 				
-				float newTopX = 0f;
-				switch(just)
-				{
-					case 0:
-						newTopX = 0f;
-						break;
-					case 1:
-						newTopX = (fieldWidth - font.MeasureString(line.text))/2f;
-						break;
-					case 2:
-						newTopX = fieldWidth - font.MeasureString(line.text);
-						break;
-					default:
-						newTopX = 0f;
-						break;
-				}
+				// The text matrix already sits at the 2-unit inset, so left-aligned lines have an
+				// offset of 0.
+				float newTopX = this.GetTextLeft(font, line.text, fieldWidth, 0f);
 				
 				// Td is relative, so the x step is the difference from the previous line's offset.
 				// Example: centered offsets of 30 and then 20 give a step of -10 for the second
@@ -1005,20 +973,24 @@
 	} // PrintTextBox( destinationStream, da )
 	
 	private void PrintDropDownList(MemoryStream destinationStream, string da,
-		float fieldWidth, float fieldHeight, float textBaseline)
-	{
-		// Same frame as the text box. Drop-down text is always left-aligned at the 2-unit inset
-		// and shows the field value.
+		float fieldWidth, float fieldHeight, float textBaseline,
+		PDFFont font)
+	{
+		// Same frame as the text box. Drop-down text shows the field value and follows the
+		// quadding of the widget.
 		PdfStringWriter.WriteString(destinationStream, " /Tx BMC\nq 1 1 " + fieldWidth.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " " + fieldHeight.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " re W n 0 g BT\n", Encoding.ASCII);
 		PdfStringWriter.WriteString(destinationStream, da, Encoding.ASCII);
-		PdfStringWriter.WriteString(destinationStream, "\n2 " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
+		// A value too wide for the field starts at the 2-unit inset, so that its beginning stays
+		// visible.
+		float textLeft = Math.Max(2f, this.GetTextLeft(font, m_Field.Value, fieldWidth, 2f));
+		PdfStringWriter.WriteString(destinationStream, "\n" + textLeft.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " " + textBaseline.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
 		PdfStringWriter.WriteString(destinationStream, PdfStringWriter.ToPdfString(Encoding.GetEncoding("windows-1252").GetBytes(m_Field.Value), false) + " Tj\n", Encoding.ASCII);
 		PdfStringWriter.WriteString(destinationStream, "ET\nQ\nEMC", Encoding.ASCII);	
 	} // PrintDropDownList( destinationStream, da )
 
 	private void PrintListBox(MemoryStream destinationStream, string da, 
 		float fieldWidth, float fieldHeight, float textBaseline,
-		float fontHeight)
+		float fontHeight, PDFFont font)
 	{
 		PDFListBoxField lb = (PDFListBoxField)m_Field;
 		
@@ -1055,6 +1027,9 @@
 		// The first row drops by fontHeight plus a quarter of the 5-unit margin, 1.25. Later rows
 		// step by the full itemHeight.
 		float lineDist = fontHeight + (itemHeight-fontHeight)/4;
+		// The x position where the previous row started. The text matrix above begins at the
+		// 2-unit inset.
+		float lineLeft = 2f;
 		// Every item from pageIndex to the end is drawn. Rows past the bottom are hidden by the
 		// clip.
 		for(int i=pageIndex; i<lb.Items.Count; i++)
@@ -1075,7 +1050,12 @@
 				}
 			}
 		
-			PdfStringWriter.WriteString(destinationStream, "0 -" + lineDist.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
+			// Each row follows the quadding of the widget. A name too wide for the field starts at
+			// the inset. Td is relative, so the x step is the difference from the previous row.
+			// Example: rows starting at 158 and then 138 give steps of 156 and -20.
+			float itemLeft = Math.Max(2f, this.GetTextLeft(font, lb.Items[i].Name, fieldWidth, 2f));
+			PdfStringWriter.WriteString(destinationStream, (itemLeft - lineLeft).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " -" + lineDist.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Td\n", Encoding.ASCII);
+			lineLeft = itemLeft;
 			PdfStringWriter.WriteString(destinationStream, PdfStringWriter.ToPdfString(Encoding.GetEncoding("windows-1252").GetBytes(lb.Items[i].Name), false) + " Tj\n", Encoding.ASCII);
 			
 			if (i == pageIndex)
@@ -1084,6 +1064,37 @@
 		
 		PdfStringWriter.WriteString(destinationStream, "ET\nQ\nEMC", Encoding.ASCII);	
 	} // PrintListBox( destinationStream, da )
+	
+	/// <summary>
+	/// Computes the x position where a line of text starts, following the quadding of the widget.
+	/// </summary>
+	/// <param name="font">The used font, or null if it is not known.</param>
+	/// <param name="text">The line of text to place.</param>
+	/// <param name="fieldWidth">The width of the input field.</param>
+	/// <param name="leftInset">The position of left-aligned text.</param>
+	/// <returns>Returns the start position. It is negative if centered or right-aligned text
+	/// is wider than the field.</returns>
+	private float GetTextLeft(PDFFont font, string text, float fieldWidth, float leftInset)
+	{
+		// Without a font the text cannot be measured, so it falls back to left alignment.
+		if (font == null)
+			return leftInset;
+
+		// A widget with no quadding of its own inherits its parent's. 0 is left, 1 is center and 2
+		// is right.
+		int just = m_Justification == -1 && m_Parent != null ? m_Parent.Quadding : m_Justification;
+
+		// Centered example: width 100 and text width 40 give an x of 30. Right-aligned gives 60.
+		switch(just)
+		{
+			case 1:
+				return (fieldWidth - font.MeasureString(text))/2f;
+			case 2:
+				return fieldWidth - font.MeasureString(text);
+			default:
+				return leftInset;
+		}
+	} // GetTextLeft( font, text, fieldWidth, leftInset )
 	
 	/// <summary>
 	/// Makes substitutions in the default appearance property, if the given initial
